When a wish raises the tree's level, the experience bar runs backwards: it takes the experience shown for the old level, measures it against the new level's total and slides down. The player never sees the level completed. On a level change the bar should first fill up on the old level, and only then should the new level number, the scale effect and the upgrade toast appear, once per change, with the bar restarting from empty. Opening the panel at a different level should also start from empty, and the max-level display must not be overwritten by earlier progress.

The panel keeps lasttime_exp, the experience value it last drew, and updateProgress tweens from that value to wishVO.wish_exp. That works while the level stays the same, because both ends of the tween belong to one scale. After a level change they do not: the start belongs to the old level and the end to the new one, yet tweenUpdate divides every value by wishVO.total_exp, which is already the new level's total by the time the first step arrives.

Take a tree at level 3 with 900 of 1000 experience, and a wish that brings it to level 4 with 50 of 1500. The bar stands at 0.9. Under the present lines the tween runs from 900 to 50 and divides by 1500, so the slider jumps to about 0.6 and then sinks to about 0.03 over half a second. The best moment of the panel looks like a loss, and the text counts down from 900 as well.

The feedback around it is out of step too. UpdateWishTree plays the scale tween, shows the toast and calls setLevel before the bar has moved at all. The player reads the new level number next to a bar that is still retreating from the old level's value. I want one sequence: the old level completes, the level changes with its effects, and the new level begins.

For that the panel has to remember which scale the bar is drawn on. I add last_total_exp beside last_level, and tweenUpdate divides by it instead of asking wishVO. I copy the number rather than hold on to the previous WishingTreeVO, because the mediator passes WishingTreeProxy.Instance.wishVO to both InitData and UpdateWishTree, and that may well be one object refreshed in place. A kept reference could then silently report the new total.

On a level change, playLevelUp tweens from lasttime_exp to last_total_exp in 0.3 seconds and names levelFillFinished as the completion callback. That method takes over the new level and total, sets lasttime_exp to 0, updates the label, plays the scale tween and the toast, and calls updateProgress for the second leg. In the example the slider goes from 0.9 to 1, the label turns to level 4, and the bar grows from 0 to about 0.03 on the 1500 scale.

A simpler remedy would be to reset lasttime_exp to 0 whenever the level differs and leave everything else alone. That removes the backward slide, but the bar would drop from 0.9 to nothing without ever reaching the end, so the completed level would still go unseen. One tween over a combined range, with the wrap worked out inside tweenUpdate, is also possible, but it buries the level change in arithmetic. Two legs through the completion callback follow the pattern tweenFinished already uses.

The meaning of last_level has to become strict: it is the level the panel currently shows. Today ClickWish overwrites it with wishVO.wish_level, which is harmless only because the label changes at once. With a fill in progress, a click would mark the new level as already shown, the next data would take the ordinary path, and the toast and scale effect would be lost. So ClickWish no longer touches it, and only InitData and levelFillFinished write it.

That also settles repeated data. At present, if UpdateWishTree runs twice after a level change with no click in between, last_level still holds the old level, and the toast and scale effect play a second time. With the new rule the second call finds the levels equal and just refreshes the progress. If the second call lands during the fill, the levels still differ, the running tween is stopped, and the fill resumes from the value it had reached, with a single announcement at the end.

Some changes have nothing to fill. If the bar already stands at or beyond last_total_exp, or if last_level was itself at the maximum, playLevelUp goes straight to levelFillFinished. The first condition also covers a total of zero, so no tween is started that would divide by it. A jump over several levels, say 3 to 5, gets one fill and one toast. I keep the existing inequality, so any level difference counts as a change, just as it does now; I expect levels only ever rise.

The maximum level needs a little more care. The present branch writes the common.maxlevel text and sets the slider to 1, but stops the running tween only in the other branch. If an earlier progress tween is still going when maximum-level data arrives, its next step writes numbers over that text. I move the stop ahead of the branch, so both outcomes start clean. When a wish reaches the maximum, the old bar still fills first and the maximum display follows from updateProgress.

InitData has a smaller version of the same fault. It lets the first tween start from whatever lasttime_exp holds, which is fine on a new view or on the same level, but if the panel gets its data again at another level, the old value lands on the wrong scale. I set lasttime_exp to 0 when the level differs from last_level, then record the level and total before updateProgress. On a fresh view both fields are zero anyway, so the opening tween is as it was. InitData still announces nothing.

Delaying the toast carries one risk: the panel may go away before the fill ends. That is part of why the first leg takes 0.3 seconds and not another half second. The closing slide probably lasts longer than that, in which case a fill begun before the close still finishes. The order of the remaining work hardly moves: the free-wish count is still assigned first, the reward text still plays at once, and the items are refreshed in the same call. A test that waits on lblFreeTimes therefore sees what it sees today.

The callbacks stay name-based. iTween receives tweenUpdate as before, and levelFillFinished can be private, as tweenFinished is. Starting the second leg from inside the completion of the first should be safe, since iTween disposes of a finished tween before it calls back, but this is worth watching once in the running game. Both legs share one tween name, so a single stop covers either of them.

Tests should pin the 900 of 1000 to 50 of 1500 case: the slider never falls before it reaches 1, the level label keeps the old number until then, and the bar ends at 50 of 1500. A second test should call UpdateWishTree twice with the same new level and expect one toast. A third should deliver maximum-level data during a running tween and check that the maximum text stays. An ordinary gain, 400 to 900 of 1000, should still move from 0.4 to 0.9 in half a second.

@@ -1,8 +1,10 @@
 /*
  * Wishing tree panel that slides in, shows level, free wishes, experience progress and resource
  * items, and raises events for its mediator. A wish click records the amount and resource type,
- * confirms a first paid wish, then raises OnWish; new data then animates experience from the last
- * shown value, replays the reward text and, on a level change, a scale tween.
+ * confirms a first paid wish, then raises OnWish; new data then replays the reward text and
+ * animates experience from the last shown value. On a level change the bar first fills up on the
+ * old level; only then come the new level label, the scale tween and the toast, and the bar
+ * restarts from empty.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -24,7 +26,15 @@
 	private WishingTreeVO wishVO;
 	public WishingTreeItem[] itemList;
 	private int lasttime_exp;
+	// The level the panel currently shows and that level's total experience. They lag behind
+	// wishVO while the bar is still filling up the old level.
 	private int last_level;
+	private int last_total_exp;
+
+	private const string PROGRESS_TWEEN = "wishtree_progress";
+	private const float PROGRESS_TIME = 0.5f;
+	private const float LEVEL_FILL_TIME = 0.3f;
+
 	public TweenScale scale;
 	public UILabel lblFreeTimeText;
 	public GameObject indicator;
@@ -57,27 +67,31 @@
 		lblFreeTimes.text = vo.total_free_count.ToString();
 		setLevel ();
 		lblFreeTimeText.text = I18n.T("wishingtree.ui.dally.free");
-		// updateProgress runs before lasttime_exp is reset, so the first tween starts from the
-		// field's prior value, 0 on a new view.
+		// A value left over from another level does not fit the new scale, so the bar starts from
+		// empty. On the same level the first tween starts from the field's prior value.
+		if (vo.wish_level != last_level) {
+			lasttime_exp = 0;
+		}
+		last_level = vo.wish_level;
+		last_total_exp = vo.total_exp;
 		updateProgress ();
 		refreshItem ();
 		lasttime_exp = wishVO.wish_exp;
-		last_level = wishVO.wish_level;
 	}
 
 	public void UpdateWishTree(WishingTreeVO vo){
 		wishVO = vo;
 		lblFreeTimes.text = vo.total_free_count.ToString ();
-		// last_level, set in InitData and in each ClickWish, makes a level change since then play
-		// the scale tween and a toast.
+		PlayerTextEffect ();
+		// last_level only moves on once the new level is shown, so data that arrives during the
+		// fill continues it and the level change is still announced once.
 		if (vo.wish_level != last_level) {
-			scale.ResetToBeginning ();
-			scale.PlayForward ();
-			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.wishtree.upgrade"), "common_tanhao", 0);
-		}
-		setLevel ();
-		PlayerTextEffect ();
-		updateProgress ();
+			playLevelUp ();
+		} else {
+			last_total_exp = vo.total_exp;
+			setLevel ();
+			updateProgress ();
+		}
 		refreshItem ();
 	}
 
@@ -92,23 +106,59 @@
 		textEffectTemp.Play (cur_obtainValue, wishVO.reward_rate);
 	}
 	
+	//升级时先走满旧等级的经验条
+	private void playLevelUp(){
+		stopProgress ();
+		if (isMaxLevel (last_level) || lasttime_exp >= last_total_exp) {
+			// Nothing left to fill on the old level.
+			levelFillFinished ();
+		} else {
+			tweenProgress (last_total_exp, LEVEL_FILL_TIME, "levelFillFinished");
+		}
+	}
+
+	//旧等级走满后切换到新等级
+	void levelFillFinished(){
+		last_level = wishVO.wish_level;
+		last_total_exp = wishVO.total_exp;
+		lasttime_exp = 0;
+		setLevel ();
+		scale.ResetToBeginning ();
+		scale.PlayForward ();
+		ToasterProxy.Instance.ShowToaster(I18n.T("toaster.wishtree.upgrade"), "common_tanhao", 0);
+		updateProgress ();
+	}
+
 	private void updateProgress(){
-		// At or past the wishing table count the bar is just full.
-		if(wishVO.wish_level >= GDSManager.Instance.wishingGDS.Count){
+		// Stopped in both cases, so that a running tween cannot overwrite the max level text.
+		stopProgress ();
+		if(isMaxLevel (wishVO.wish_level)){
 			lblProgress.text = I18n.T("common.maxlevel");
 			slider.value = 1;
 		}else{
-			// Stops any running tween by name, then animates from lasttime_exp to wish_exp over
-			// 0.5 s, e.g. 400 to 900 of 1000 moves the slider from 0.4 to 0.9.
-			iTween.StopByName( gameObject,"wishtree_progress");
-			iTween.ValueTo (gameObject, iTween.Hash ("name", "wishtree_progress", "from", lasttime_exp, "to", wishVO.wish_exp, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "tweenUpdate", "onupdatetarget", gameObject,"oncomplete","tweenFinished"));
-		}
+			// e.g. 400 to 900 of 1000 moves the slider from 0.4 to 0.9.
+			tweenProgress (wishVO.wish_exp, PROGRESS_TIME, "tweenFinished");
+		}
+	}
+
+	// At or past the wishing table count the bar is just full.
+	private bool isMaxLevel(int level){
+		return level >= GDSManager.Instance.wishingGDS.Count;
+	}
+
+	private void stopProgress(){
+		iTween.StopByName (gameObject, PROGRESS_TWEEN);
+	}
+
+	// Animates from lasttime_exp to target, then calls the method named by onComplete.
+	private void tweenProgress(int target, float time, string onComplete){
+		iTween.ValueTo (gameObject, iTween.Hash ("name", PROGRESS_TWEEN, "from", lasttime_exp, "to", target, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "tweenUpdate", "onupdatetarget", gameObject,"oncomplete",onComplete));
 	}
 	
 	public void tweenUpdate(int value){
 		lasttime_exp = value;
-		lblProgress.text = string.Format("{0}/{1}",ExtraMethods.FormatWithComma (value),ExtraMethods.FormatWithComma (wishVO.total_exp));
-		slider.value = ((float)value)/((float)wishVO.total_exp);
+		lblProgress.text = string.Format("{0}/{1}",ExtraMethods.FormatWithComma (value),ExtraMethods.FormatWithComma (last_total_exp));
+		slider.value = ((float)value)/((float)last_total_exp);
 	}
 	
 	void tweenFinished(){
@@ -184,7 +234,6 @@
 	}
 
 	public void ClickWish(int[] arr){
-		last_level = wishVO.wish_level;
 		// With no free wishes and the first pay prompt not done, a confirmation with arr[1]
 		// appears; OK records the prompt and sends, cancel does nothing.
 		if(wishVO.total_free_count <= 0 && !WishingTreeProxy.Instance.IsFirstPayTutorial()) //100501 >> 首次点击要提示用户
